The fee summary takes its wording from the message table, but the mark between fee types is a fixed Chinese enumeration comma. A translated summary therefore still shows Chinese punctuation in its type list. Let that mark be supplied as message text too, with the present comma as the default so today's output stays the same. The nine format helpers also each repeat the same invariant-culture formatting call; that rule should be stated once.

Each format helper fetches a template through UiMessages.Get and passes it to string.Format with CultureInfo.InvariantCulture. That makes the sentence around the values replaceable. FormatFeeSummary is the exception inside its own argument: it joins feeTypes with a literal "、" before the template sees them. Whoever supplies a different FdSgshFeeFormatFeeSummary text can change everything except the punctuation between the types, because {1} arrives already joined.

Take a count of 3, the types Subscribe and Redeem, and a replacement template of "{0} rates · types: {1}". Today that gives "3 rates · types: Subscribe、Redeem", and no message text can correct it. If the separator is looked up as well and set to a comma and a space, the same call gives "3 rates · types: Subscribe, Redeem". With nothing overridden, 3 with 申购 and 赎回 gives "共 3 条费率 · 类型：申购、赎回" both before and after, since the lookup falls back to the same character.

I considered letting the caller pass the separator, but the fee presenter hands over only table.Items.Count and feeTypes, and punctuation is wording, which belongs with the templates here. A private property, FeeTypeSeparator, keeps the public signatures as they are. It reads the message on every access, like the templates, so a changed message text takes effect on the next call. Its key, FundDetailSgshFeeFeeTypeSeparator, is new; if the program keeps a catalogue of message keys, that still has to be checked for an entry.

While I am in these helpers, I want the culture rule in one place. Nine methods spell out string.Format with the invariant culture, and a tenth written without it would probably pass unnoticed. A small private Fill method takes the template and the arguments and applies the culture. I could have it take the key and default text and do the lookup too, but I prefer to leave UiMessages.Get at each helper, so that every key stays next to its default text in a literal call that is easy to search for.

Fill uses a params object array, and that needs a moment's care. A string argument is not convertible to object[], so a single rate is wrapped in an array of one, and a null rate still formats as empty text, as it does now. The integer count is boxed in either form. The separator goes in as part of an argument rather than part of the template, so braces inside it are not read as placeholders. An empty type list still leaves nothing after the label; I am not changing that.

The comment on the summary helper says the types are joined with the Chinese enumeration comma, which becomes true only by default, so it has to say that. Tests should pin the default summary exactly, the summary with an overridden separator, and one helper with a single argument and one with two, for example 参考申购：1.5%（前端） from FormatRefSubscribeWithSuffix, to show that the arguments keep their order.

@@ -27,24 +27,34 @@
     /// <summary>
     /// Rate strings are inserted exactly as given; no number formatting happens here.
     /// </summary>
-    public static string FormatSubscribeRate(string rate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatSubscribeRate", "申购 {0}"), rate);
-    public static string FormatRedeemRate(string rate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatRedeemRate", "赎回 {0}"), rate);
-    public static string FormatManagementRate(string rate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatManagementRate", "管理 {0}"), rate);
+    public static string FormatSubscribeRate(string rate) => Fill(UiMessages.Get("FdSgshFeeFormatSubscribeRate", "申购 {0}"), rate);
+    public static string FormatRedeemRate(string rate) => Fill(UiMessages.Get("FdSgshFeeFormatRedeemRate", "赎回 {0}"), rate);
+    public static string FormatManagementRate(string rate) => Fill(UiMessages.Get("FdSgshFeeFormatManagementRate", "管理 {0}"), rate);
     /// <summary>
-    /// Fee types are joined with the Chinese enumeration comma before insertion. For example, count
-    /// 3 with types ["申购","赎回"] gives "共 3 条费率 · 类型：申购、赎回" under the default template.
+    /// Fee types are joined with a separator from UiMessages before insertion; it defaults to the
+    /// Chinese enumeration comma. For example, count 3 with types ["申购","赎回"] gives
+    /// "共 3 条费率 · 类型：申购、赎回" under the default template and separator.
     /// </summary>
-    public static string FormatFeeSummary(int count, IReadOnlyList<string> feeTypes) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatFeeSummary", "共 {0} 条费率 · 类型：{1}"), count, string.Join("、", feeTypes));
-    public static string FormatRefSubscribe(string rate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatRefSubscribe", "参考申购：{0}"), rate);
+    public static string FormatFeeSummary(int count, IReadOnlyList<string> feeTypes) => Fill(UiMessages.Get("FdSgshFeeFormatFeeSummary", "共 {0} 条费率 · 类型：{1}"), count, string.Join(FeeTypeSeparator, feeTypes));
+    public static string FormatRefSubscribe(string rate) => Fill(UiMessages.Get("FdSgshFeeFormatRefSubscribe", "参考申购：{0}"), rate);
     /// <summary>
     /// The default templates for the suffix and holding variants wrap the second argument in
     /// full-width parentheses after the rate.
     /// </summary>
-    public static string FormatRefSubscribeWithSuffix(string rate, string suffix) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatRefSubscribeWithSuffix", "参考申购：{0}（{1}）"), rate, suffix);
-    public static string FormatRefRedeem(string rate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatRefRedeem", "参考赎回：{0}"), rate);
-    public static string FormatRefRedeemWithHolding(string rate, string holding) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatRefRedeemWithHolding", "参考赎回：{0}（{1}）"), rate, holding);
+    public static string FormatRefSubscribeWithSuffix(string rate, string suffix) => Fill(UiMessages.Get("FdSgshFeeFormatRefSubscribeWithSuffix", "参考申购：{0}（{1}）"), rate, suffix);
+    public static string FormatRefRedeem(string rate) => Fill(UiMessages.Get("FdSgshFeeFormatRefRedeem", "参考赎回：{0}"), rate);
+    public static string FormatRefRedeemWithHolding(string rate, string holding) => Fill(UiMessages.Get("FdSgshFeeFormatRefRedeemWithHolding", "参考赎回：{0}（{1}）"), rate, holding);
     /// <summary>
     /// The declare date is shown as passed in; no date parsing or formatting takes place.
     /// </summary>
-    public static string FormatFeeDeclareDate(string declareDate) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("FdSgshFeeFormatFeeDeclareDate", "费率公告日：{0}"), declareDate);
+    public static string FormatFeeDeclareDate(string declareDate) => Fill(UiMessages.Get("FdSgshFeeFormatFeeDeclareDate", "费率公告日：{0}"), declareDate);
+    /// <summary>
+    /// Text placed between two fee types in the fee summary.
+    /// </summary>
+    private static string FeeTypeSeparator => UiMessages.Get("FundDetailSgshFeeFeeTypeSeparator", "、");
+    /// <summary>
+    /// Fills a template that has already been looked up. Every format helper goes through here, so
+    /// the invariant culture applies to all of them.
+    /// </summary>
+    private static string Fill(string template, params object[] args) => string.Format(CultureInfo.InvariantCulture, template, args);
 }
